A charge on the ground only resolves the terrain height at its end point. On the way there the object moves along a straight line from start to destination. Over a hill it sinks into the slope, and when charging toward a ledge or into a dip it floats above the ground until the final frame. Grounded charges, whose end height comes from the terrain, should stay on the terrain for the whole move. Flying charges, and charges given an explicit destination height, should keep their straight path. Retargeting a move in progress should keep whichever mode the move started with.

Today the behavior works out one height and only at the destination. SetData reads the current position, picks a height for vDest, and stores the result in _Destination. It then sets _Velocity to the whole offset divided by the time and records _FinishedTime. Tick adds _Velocity times dt to the position every frame until Time.time reaches _FinishedTime, then snaps onto _Destination. The vertical part of _Velocity is therefore constant. Between the start and the end, the object's height is a straight line between the two end heights, whatever the ground in between looks like.

For flying subtypes that is what we want. For a ground charge it looks wrong. Take a start at (0,0,0), a destination ten units along x whose terrain height is 0, a time of 2 s, and a hill of height 3 at x = 5. SetData resolves the end height to 0, so _Velocity is (5,0,0). After one second the object is at (5,0,0), three units inside the hill. The reverse case is a flat floor at height 0 with a ledge of height 2 just before the destination. The velocity gets a vertical part of 1 per second, so at x = 5 the object hangs one unit above the floor and only meets the ground at the very end.

The missing piece is a per-frame height for ground moves. All the machinery for it is already in the file. The end height is asked of ECUtility in two ways. The host player uses GetDestPosHeightFromCurPos with the current position and the stored _fExt, _fAboveH1, _fAboveH2 and _fAboveHFinal. Other objects use GetSupportPlaneHeight at the point lifted by _fAboveHFinal. Those same two queries, made at the position Tick is about to move to, give the ground height along the way.

Before adding a third copy of this logic, I pull it into one place. SetData and ChangeTargetPos each spell out the host or support-plane choice and the rule that fits the height to the subtype. That rule only raises the destination up to the ground for StartFly and Flying, and for every other subtype it puts the destination exactly on the ground. I move the query into a private SampleGroundHeight(vPos, vFrom) and the fitting rule into FitDestHeight(vDest, fHeight). A small private IsFlyingMove property names the StartFly-or-Flying test that now appears in two places. SetData, ChangeTargetPos and Tick then all use exactly the same height query, which matters because the last Tick snaps to _Destination. If the per-frame height and the end height came from different formulas, the object would pop at the finish.

The two callers currently differ in when they query the ground, and I keep that difference. In SetData a non-host object asks the support plane only when _fAboveHFinal is positive; otherwise the y of vDest is kept. ChangeTargetPos always asks. So SetData keeps its condition as a local bQueryGround, and ChangeTargetPos calls SampleGroundHeight unconditionally. ChangeTargetPos also used to seed fDestHeight with vPos.y, but both of its branches overwrite that value, so dropping the seed changes nothing.

Which moves should follow the ground? I considered simply "every non-flying move", but that is wrong for a non-host charge with _fAboveHFinal at 0 or below. There the caller supplied the destination height explicitly and no terrain was ever consulted. Forcing terrain onto that path would override a height the caller chose on purpose. The rule I settle on matches where the end height came from. A move follows the ground when bQueryGround is true and the subtype is not a flying one. SetData stores this in a new private _bFollowGround right after the destination is fitted.

ChangeTargetPos leaves _bFollowGround alone. A retarget keeps the mode the charge started with. That also means a non-host charge started with an explicit height does not switch to ground-following halfway just because ChangeTargetPos happens to query the support plane. The documentation comment on ChangeTargetPos says this in one added sentence.

In Tick, the branch that handles the finish time stays as it is. Below it, I compute the next position as the current position plus _Velocity times dt, as before. When _bFollowGround is set, its y is replaced by SampleGroundHeight at that next point, with the current position as the reference point for the host query. The horizontal motion is unchanged, since x and z still come from the same velocity and dt, and the vertical part of _Velocity simply stops mattering for ground moves. For the host I pass the current position as vFrom because the function is named as measuring from a current position. The 1.0f argument is passed exactly as the existing calls pass it. The function probably limits how far the height may jump from that reference, which suits small per-frame steps well.

With the new lines, the hill example puts the object at about (5,3,0) after one second. That assumes the support plane reports 3 there, which is what it is for. The object climbs the slope and comes down again, and the final snap to (10,0,0) lands where the last sampled height already was. In the ledge example the object stays at 0 across the floor and rises onto the ledge only as it reaches it. A StartFly charge over the same hill gives the same positions as before, because _bFollowGround is false and FitDestHeight keeps the old lift-only rule.

One detail in SetData needs care. The old code changed vDest in place and later computed posDelt from vDest. Now the fitted point lives only in _Destination, so the velocity calculation must use _Destination - vPos. Otherwise a ground charge would get a velocity aimed at the unfitted height. For non-flying moves that affects only the vertical part, which Tick now overwrites anyway, but for flying moves the vertical part still drives the motion. ChangeTargetPos gets the same correction.

The early exits keep their behavior. A time of zero or less still fires Clear and returns before anything else is set. A time under 0.01 s still places the object on _Destination and clears the callback. The 0.05 s cutoff in ChangeTargetPos still snaps and zeroes _FinishedTime. DragToDestPos still reads _Destination, which holds the same fitted point as before. Public signatures are untouched, so the component code that creates the behavior, calls SetData with the height parameters, compares Skill and calls ChangeTargetPos keeps compiling and gets the same return values.

There is a cost. A ground charge now makes one terrain query per Tick, where before it made one per SetData or ChangeTargetPos. Charges are short and few at a time, so I accept that and do not add caching or throttling. Also, _bFollowGround is not reset on the time-zero exit. The behavior is marked invalid there and never ticks, and the next SetData on a pooled instance assigns the flag again before any Tick can read it.

A test should pin down several cases. The first is a non-host ground charge with a positive _fAboveHFinal over uneven support heights: after each Tick the object's y must equal the support-plane height at its x and z. The second is the same charge with _fAboveHFinal at 0, which must move in a straight line and keep the caller's destination height. The third is a Flying charge, which must never have its height replaced mid-move and must still be lifted at the end when the destination lies below ground. The fourth is a ChangeTargetPos on a ground charge, which must keep following the terrain toward the new point and still finish at the original _FinishedTime.

The header comment and the Tick comment currently describe a straight-line move in all cases, and the SetData comment says nothing about the path. They become false, so I rewrite those passages to say which moves stay straight and which follow the ground.

@@ -1,9 +1,10 @@
 /*
- * Moves an object in a straight line to a destination over a fixed time. SetData resolves the
- * destination height, computes a constant velocity and records the finish time. Tick then steps
- * the position each frame and snaps to the destination once that time has passed. ChangeTargetPos
- * can retarget a move in progress without changing its finish time. Instances come from
- * ECBehaviorCache when one is pooled.
+ * Moves an object to a destination over a fixed time. SetData resolves the destination height,
+ * computes a constant velocity and records the finish time. Tick then steps the position each
+ * frame and snaps to the destination once that time has passed. Flying moves, and moves whose
+ * destination keeps an explicit height, travel in a straight line; a ground move whose end height
+ * came from the terrain follows the terrain along the way. ChangeTargetPos can retarget a move in
+ * progress without changing its finish time. Instances come from ECBehaviorCache when one is pooled.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     protected float _fAboveHFinal = 0;
     protected int _idSkill = 0;
 
+    // set by SetData: the move keeps to the terrain on every Tick
+    private bool _bFollowGround = false;
+
     private ECChargeBehavior()
     {
         m_Type = BehaviorType.Charge;
@@ -46,6 +50,14 @@
         set
         {
             _idSkill = value;
+        }
+    }
+
+    private bool IsFlyingMove
+    {
+        get
+        {
+            return m_eSubType == BehaviorSubType.StartFly || m_eSubType == BehaviorSubType.Flying;
         }
     }
 
@@ -71,6 +83,8 @@
     /// ECObj must be set before this call, because the current position is read from it. A time of
     /// 0 or less fires Clear, marks the behavior invalid and returns false. A time below 0.01 s
     /// places the object at the destination at once, clears the callback and returns false.
+    /// When the destination height of a non-flying move comes from the terrain, Tick also keeps the
+    /// object on the terrain on the way there.
     /// </summary>
     public bool SetData(bool bHostPlayer, int idSkill, BehaviorSubType eSubType, Vector3 vDest, float time, OnBehaviorFinsh onFinish, float fExt = 0, float fAboveH1 = 0, float fAboveH2 = 0, float fAboveHFinal = 0)
     {
@@ -98,34 +112,20 @@
 
         Vector3 vPos = m_ECObj.transform.position;
 
-        float fDestHeight = vDest.y;
         // The host player's height comes from GetDestPosHeightFromCurPos. Other objects query the
         // support plane only when _fAboveHFinal is positive; otherwise the height of vDest is
         // kept.
-        if (IsHostPlayer)
-        {
-            fDestHeight = ECUtility.GetDestPosHeightFromCurPos(vDest, vPos, 1.0f, _fExt, _fAboveH1, _fAboveH2, _fAboveHFinal);
-        }
-        else if (_fAboveHFinal > 0)
-        {
-            Vector3 v = vDest;
-            v.y += _fAboveHFinal;
-            fDestHeight = ECUtility.GetSupportPlaneHeight(v, _fExt);
-        }
-
-        // make sure the height..
-        if (m_eSubType == BehaviorSubType.StartFly || m_eSubType == BehaviorSubType.Flying)
-        {
-            if (vDest.y < fDestHeight)
-            {
-                vDest.y = fDestHeight;
-            }
-        }
-        else
-        {
-            vDest.y = fDestHeight;
-        }
-        _Destination = vDest;
+        bool bQueryGround = IsHostPlayer || _fAboveHFinal > 0;
+        float fDestHeight = vDest.y;
+        if (bQueryGround)
+        {
+            fDestHeight = SampleGroundHeight(vDest, vPos);
+        }
+        _Destination = FitDestHeight(vDest, fDestHeight);
+
+        // A ground move whose end height came from the terrain also follows the terrain on the
+        // way there; flying moves and moves with an explicit height keep the straight line.
+        _bFollowGround = bQueryGround && !IsFlyingMove;
 
         if (time < 0.01f)
         {
@@ -135,7 +135,7 @@
             return false;
         }
 
-        Vector3 posDelt = vDest - vPos;
+        Vector3 posDelt = _Destination - vPos;
         // Example: a destination 10 units away with time 2 gives a velocity of 5 units per second
         // toward it.
         _Velocity = posDelt / time;
@@ -146,39 +146,14 @@
     /// <summary>
     /// Unlike SetData, non-host objects always query the support plane here. The finish time is
     /// kept, and the velocity is recomputed from the time left: 4 units to go with 0.5 s left gives
-    /// 8 units per second.
+    /// 8 units per second. Whether the move follows the ground was decided by SetData and is kept.
     /// </summary>
     public void ChangeTargetPos(Vector3 vDest)
     {
         Vector3 vPos = m_ECObj.transform.position;
-        float fDestHeight = vPos.y;
-        if (IsHostPlayer)
-        {
-            fDestHeight = ECUtility.GetDestPosHeightFromCurPos(vDest, vPos, 1.0f, _fExt, _fAboveH1, _fAboveH2, _fAboveHFinal);
-        }
-        else
-        {
-            Vector3 v = vDest;
-            v.y += _fAboveHFinal;
-            fDestHeight = ECUtility.GetSupportPlaneHeight(v, _fExt);
-        }
-
-        // make sure the height..
-        if (m_eSubType == BehaviorSubType.StartFly || m_eSubType == BehaviorSubType.Flying)
-        {
-            if (vDest.y < fDestHeight)
-            {
-                vDest.y = fDestHeight;
-            }
-        }
-        else
-        {
-            vDest.y = fDestHeight;
-        }
-
-        _Destination = vDest;
-
-        Vector3 posDelt = vDest - vPos;
+        _Destination = FitDestHeight(vDest, SampleGroundHeight(vDest, vPos));
+
+        Vector3 posDelt = _Destination - vPos;
         float dt = _FinishedTime - Time.time;
         // With under 0.05 s left, the object jumps to the new destination, and a zero finish time
         // makes the next Tick report completion.
@@ -192,6 +167,42 @@
         _Velocity = posDelt / dt;
     }
 
+    /// <summary>
+    /// Height of the ground under vPos. The host player asks GetDestPosHeightFromCurPos, measured
+    /// from vFrom; other objects ask the support plane from _fAboveHFinal above vPos.
+    /// </summary>
+    private float SampleGroundHeight(Vector3 vPos, Vector3 vFrom)
+    {
+        if (IsHostPlayer)
+        {
+            return ECUtility.GetDestPosHeightFromCurPos(vPos, vFrom, 1.0f, _fExt, _fAboveH1, _fAboveH2, _fAboveHFinal);
+        }
+
+        Vector3 v = vPos;
+        v.y += _fAboveHFinal;
+        return ECUtility.GetSupportPlaneHeight(v, _fExt);
+    }
+
+    /// <summary>
+    /// Flying moves only lift vDest up to fHeight; every other move is put exactly at fHeight.
+    /// </summary>
+    private Vector3 FitDestHeight(Vector3 vDest, float fHeight)
+    {
+        // make sure the height..
+        if (IsFlyingMove)
+        {
+            if (vDest.y < fHeight)
+            {
+                vDest.y = fHeight;
+            }
+        }
+        else
+        {
+            vDest.y = fHeight;
+        }
+        return vDest;
+    }
+
     public override void OnRemoved(bool replace, int param)
     {
 
@@ -199,7 +210,9 @@
 
     /// <summary>
     /// Returns true once the finish time is reached, after placing the object exactly on the
-    /// destination. Until then it moves by velocity × dt.
+    /// destination. Until then it moves by velocity × dt. A ground move takes only the horizontal
+    /// part of that step and sets its height from the terrain under the new position, so it runs
+    /// over slopes instead of cutting through them or floating above them.
     /// </summary>
     public override bool Tick(float dt)
     {
@@ -208,7 +221,14 @@
             m_ECObj.transform.position = _Destination;
             return true;
         }
-        m_ECObj.transform.position += _Velocity * dt;
+
+        Vector3 vCur = m_ECObj.transform.position;
+        Vector3 vNext = vCur + _Velocity * dt;
+        if (_bFollowGround)
+        {
+            vNext.y = SampleGroundHeight(vNext, vCur);
+        }
+        m_ECObj.transform.position = vNext;
         return false;
     }
 }
